A form built on this application window gives the user no built-in way to open a document by dropping it from the file manager; each program has to write that itself. Let a form opt in to opening a single dropped file, with the usual chance to save unsaved changes first. It must be off by default, so existing forms behave as they do now.

The public properties around SmallImageList offer nothing about dropped files, and the group of On methods goes straight from the form-loaded event to OnFileChanged with no drag handling between them. A derived form that sets AllowDrop therefore gets only the standard WinForms events, and its author has to write the file check, the save prompt and the open call. All three belong with the document lifecycle, and programs already plug into that by overriding hooks such as OpenFileCoreAsync, so the shared form is the right home for the behaviour.

I add a boolean property, OpenDroppedFiles, with a default of false, and override OnDragEnter and OnDragDrop. I considered acting whenever AllowDrop is on, but a form may already use AllowDrop for its own purposes, and its drops would suddenly start opening documents. I also considered having the new property switch AllowDrop on. That would need a rule for what turning it off does to a form that set AllowDrop separately, so the two stay independent and the summary says both are needed.

Both overrides ask one helper for the file name, so what the cursor promises on entry and what happens on release follow the same rule. The rule is exactly one path, and it must be an existing file. With the option on, dropping only C:\docs\a.txt, if it exists, gives that path, so the effect becomes Copy and the drop leads to OpenFileAsync. Dropping a.txt and b.txt together gives null, as does a folder, because File.Exists is false for one. With the option off the helper returns null for all of these, so only the base calls run, which is what happens today.

Order matters in two spots. In OnDragEnter I set the effect before calling the base method, so a DragEnter subscriber runs afterwards and can still refuse the file. In OnDragDrop the name is read from the event data before anything is awaited, since that data may not be usable once the drop has ended. I then await Task.Yield before ConfirmCloseFile, because that call can probably show a modal prompt, and the program the file came from would otherwise wait until the user answers. If ConfirmCloseFile returns false, nothing is opened. An exception from opening surfaces through the async void method on the UI thread, so it probably reaches the program's normal exception handling; that is worth checking.

Tests should pin down that the effect is untouched with the option off, that it is Copy for one existing file, and that two files or a folder leave it alone. They should also cover a DragEnter subscriber setting the effect back to None, and a declined ConfirmCloseFile leaving OpenFileAsync uncalled. The last case needs a pumped message loop, because the open happens after the yield.

@@ -202,6 +202,13 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public MenuStrip MenuStrip => _menuStrip;
 
+    /// <summary>
+    /// When true, and AllowDrop is also on, a single file dropped on the form is opened.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool OpenDroppedFiles { get; set; }
+
     public ImageList SmallImageList => imageList;
 
     [Browsable(false)]
@@ -782,6 +789,45 @@
       handler?.Invoke(this, e);
     }
 
+    protected override async void OnDragDrop(DragEventArgs e)
+    {
+      string fileName;
+
+      fileName = this.GetDroppedFileName(e);
+
+      base.OnDragDrop(e);
+
+      if (fileName != null)
+      {
+        // Yielding lets the drag operation end, so a save prompt does not hold up its source.
+        await Task.Yield();
+
+        if (this.ConfirmCloseFile())
+        {
+          await this.OpenFileAsync(fileName);
+        }
+      }
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      // Set before the event is raised, so a DragEnter subscriber can still refuse the file.
+      if (this.GetDroppedFileName(e) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+
+      base.OnDragEnter(e);
+    }
+
+    private string GetDroppedFileName(DragEventArgs e)
+    {
+      return this.OpenDroppedFiles
+             && e.Data.GetData(DataFormats.FileDrop) is string[] fileNames
+             && fileNames.Length == 1
+             && File.Exists(fileNames[0]) ? fileNames[0] : null;
+    }
+
     /// <summary>
     /// Refreshes the title and clears the status before subscribers run, so they see the updated
     /// state.
